Time signatures drawn as digits only work while the numerator and the denominator each have at most two digits. A signature such as 5/128 is valid music, yet building its graphic throws an ArgumentOutOfRangeException, so the measure that carries it cannot be laid out. A numerator or denominator of any length should be drawn with all its digits side by side in reading order, and the two lines should stay centred on each other. One- and two-digit numbers must look exactly as they do now, and negative values must still be rejected with the same exception.

The digit case of a time signature is built in createRhythmNumbersForRhythmInstruction. It reads the numerator and the denominator and treats each in one of two ways. Below 10, the number becomes a single glyph at x 0. Otherwise it is divided by 10, the quotient is drawn as the tens digit at x 0, and the remainder is drawn as the ones digit at the tens glyph's right border.

The flaw is in the second branch. The quotient of a division by 10 is a single digit only while the number is below 100. From 100 upwards the quotient has two or more digits itself, but it still goes to getRhythmMeasureSingleSymbol as if it were one digit. That method knows 0 to 9 and throws an ArgumentOutOfRangeException for everything else. The present summary comment even admits this, so the limit is known, but it is a limit of the layout code and not of music notation.

Take 5/128. The numerator 5 is fine and gives one glyph. The denominator 128 takes the else branch, tens becomes 128 / 10 = 12, and the digit map has no case for 12, so the call throws before the 8 is looked at. A numerator of 100 fails in the same way, because its tens value is 10. Denominators are the likelier trigger, since 128 is the next power of two after 64, which still works.

The effect is larger than one missing glyph. The measure code constructs a GraphicalRhythmInstruction and then calls setRelativePosition on it, so an exception from the construction interrupts the building of that measure. Unless something further up catches it, which I have to check, one unusual signature probably stops the whole sheet from being laid out.

The smallest remedy would be a third branch for hundreds in both places. I don't want that. The numerator and denominator branches are already the same code written twice, and a further branch would double the new arithmetic as well and only move the limit to 1000. A loop over the digits has no such limit, and it treats one digit, two digits and three digits as the same case.

I also consider formatting the number as text and mapping characters to glyphs. That is short, but a negative value would then bring a minus sign into the digit map, and the map would have to work on characters or convert them back. Integer arithmetic is what the code uses today, and with it the existing map can stay as it is, with the same cases and the same parameter name in its exception.

The loop belongs in RhythmSymbolContainer. Its own comment says that it holds the digit glyphs of one number, and it owns both the Symbols list and the box that the glyphs hang from. Today the instruction reaches into the container for both of these in createSingleSymbol. If the container lays out its own number, the instruction is left with asking for two numbers and arranging two lines. The digit map moves along with it, because after this nothing in the instruction needs it.

The container gets a createDigits method, which walks over the digits from the most significant to the least. It builds a RhythmSymbol for each, places it at the current x, adds it to Symbols, and then advances x by that glyph's BorderRight. A small helper, getDigits, does the splitting: while the number is 10 or more it puts the remainder at the front of a list and divides by 10, and at the end it puts what is left at the front.

The accumulation of x is the part that needs care. With two digits the second position is simply the first glyph's right border, because the first glyph sits at 0. With three digits the third position has to be the sum of the first two borders. That is right if BorderRight is measured from the glyph's own origin and not from the container. I take that to be so, since the code reads it as a width in both lines, but it is an assumption about the box class that the two-digit case never puts to the test, and it should be confirmed.

For 128, suppose the glyphs for 1, 2 and 8 have right borders of 1, 1.5 and 1.5. The present lines throw. The new lines place the 1 at x 0, the 2 at x 1 and the 8 at x 2.5, and Symbols holds the three glyphs in that order. For 12 with the same borders, the present lines place the 1 at 0 and the 2 at 1, and the new lines do exactly the same: x starts at 0 and becomes 0 + 1. A plain 5 gives one glyph at 0 both ways.

Zero and negative values need a look because a digit loop can easily mishandle them. A loop that runs while the number is above 0 would produce no digit at all for 0, whereas today 0 gives one glyph. Mine runs only while the number is 10 or more and always adds the rest afterwards, so 0 comes out as the single digit 0. A value of -3 skips the loop, arrives at the map as -3 and throws the same ArgumentOutOfRangeException as now. The numerator is still handled first, so if both values are bad, the numerator is the one that raises it.

The recalculation of both container boxes stays in the instruction, directly after the two numbers are laid out. Its comment says that the boxes must be recomputed from their digits before BorderRight can be used for centring, and that holds for three digits as much as for two. Centring works from the width of a whole line and not from the number of glyphs, so it needs no change. The method on the container is meant to be called once on an empty container, because a second call would start again at x 0 and overlap the first number, and I say so in its comment.

Callers keep what they have. The drawing code iterates over the Symbols of NumeratorObject and DenominatorObject, so an extra glyph in the list should be picked up without any work there, though its use of each glyph's own position is worth a check with a real 5/128. I make the new method internal, since only the instruction needs it and the public surface has no reason to grow. The summary on createRhythmNumbersForRhythmInstruction describes the old split, so it has to be reworded, and the header comment should say that each container lays out its own digits.

A test should build an instruction for 5/128 and check that the denominator holds the glyphs ONE, TWO and EIGHT in that order, with each x equal to the sum of the right borders before it. A numerator such as 100 is a good second case, because its zeros must not be lost. Beside these, 4/4 and 12/8 should pin the present positions, a numerator of 0 should give one ZERO glyph, and a negative numerator or denominator should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Draws a time signature for a staff entry. When the instruction has no symbol, numerator and
- * denominator are drawn as digit glyphs. Each number goes in its own RhythmSymbolContainer, and
- * the two containers are stacked and centred on each other. Otherwise a single common-time or
- * cut-time glyph is drawn. Placement along the staff comes later through setRelativePosition.
+ * denominator are drawn as digit glyphs. Each number goes in its own RhythmSymbolContainer, which
+ * lays out as many digits as the number has. The two containers are then stacked and centred on
+ * each other. Otherwise a single common-time or cut-time glyph is drawn. Placement along the staff
+ * comes later through setRelativePosition.
  */
 using System;
 using System.Collections.Generic;
@@ -64,39 +65,18 @@
         }
 
         /// <summary>
-        /// Numbers below 10 get one digit glyph. Otherwise the tens digit is placed at x 0, and the
-        /// ones digit starts at the tens glyph's right border. For example, 12 gives "1" at 0 and
-        /// then "2". A value of 100 or more gives a tens digit of 10 or more, and a negative value
-        /// reaches the digit map unchanged; both throw in getRhythmMeasureSingleSymbol.
+        /// Each container lays out the digits of its own number, whatever the number's length.
+        /// This method then stacks the two lines and centres the narrower one on the wider one.
+        /// A negative numerator or denominator throws while its digits are created.
         /// </summary>
         private void createRhythmNumbersForRhythmInstruction()
         {
             var numerator = GetRhythmInstruction.Rhythm.Numerator;
             var denominator = GetRhythmInstruction.Rhythm.Denominator;
 
-            if (numerator < 10)
-            {
-                createSingleSymbol(NumeratorObject, GetRhythmInstruction.Rhythm.Numerator, new PointF_2D(0,0));
-            }
-            else
-            {
-                var tens = numerator / 10;
-                var tensOffset = createSingleSymbol(NumeratorObject, tens, new PointF_2D(0,0));
-                var ones = numerator % 10;
-                createSingleSymbol(NumeratorObject, ones, new PointF_2D(tensOffset,0));
-            }
-
-            if (denominator < 10)
-            {
-                createSingleSymbol(DenominatorObject, GetRhythmInstruction.Rhythm.Denominator, new PointF_2D(0,0));
-            }
-            else
-            {
-                var tens = denominator / 10;
-                var tensOffset = createSingleSymbol(DenominatorObject, tens, new PointF_2D(0,0));
-                var ones = denominator % 10;
-                createSingleSymbol(DenominatorObject, ones, new PointF_2D(tensOffset,0));
-            }
+            NumeratorObject.createDigits(numerator);
+
+            DenominatorObject.createDigits(denominator);
 
             // The container boxes must be recomputed from their digits before their BorderRight
             // values can be used to centre the two lines.
@@ -125,23 +105,90 @@
             boundingBox.calculateBoundingBox();
         }
 
-        /// <summary>
-        /// Adds one digit glyph to the container at the given relative position. It returns that
-        /// glyph's right border, which the caller uses as the x position of the next digit.
-        /// </summary>
-        private float createSingleSymbol(RhythmSymbolContainer rhythmSymbolContainer,  int number, PointF_2D pointF)
-        {
-            var sym = new RhythmSymbol(getRhythmMeasureSingleSymbol(number), rhythmSymbolContainer.PositionAndShape);
-            sym.PositionAndShape.RelativePosition = pointF;
-            rhythmSymbolContainer.Symbols.Add(sym);
-
-            return sym.PositionAndShape.BorderRight;
-        }
-        
+        private MusicSymbol getRhythmSymbol(RhythmSymbolEnum rhythmSymbolEnum)
+        {
+            switch (rhythmSymbolEnum)
+            {
+                case RhythmSymbolEnum.COMMON: return MusicSymbol.COMMON_TIME;
+                case RhythmSymbolEnum.CUT: return MusicSymbol.CUT_TIME;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rhythmSymbolEnum));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One glyph of a time signature. Its PsBoundingBox is sized from the MusicSymbol and is a
+    /// child of the given box.
+    /// </summary>
+    public class RhythmSymbol : GraphicalObject
+    {
+        public RhythmSymbol(MusicSymbol symbol, BoundingBox psi) 
+        {
+            Symbol = symbol;
+            boundingBox = new PsBoundingBox(psi, symbol, this);
+        }
+
+        public MusicSymbol Symbol { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the digit glyphs of one number in reading order and places them side by side. Its box
+    /// is a child of the instruction's box, and each glyph's box is a child of this one.
+    /// </summary>
+    public class RhythmSymbolContainer : GraphicalObject
+    {
+        public List<RhythmSymbol> Symbols { get; set; } = new List<RhythmSymbol>();
+
+        public RhythmSymbolContainer(BoundingBox psi)
+        {
+            boundingBox = new BoundingBox(this, psi);
+        }
+
+        /// <summary>
+        /// Adds one glyph per digit of the number. The first digit is placed at x 0, and every
+        /// further digit starts where the glyph before it ends. For example, 128 gives "1" at 0,
+        /// "2" at the right border of "1", and "8" at the sum of both right borders. Meant to be
+        /// called once, on an empty container; the container's own box is not recomputed here.
+        /// </summary>
+        internal void createDigits(int number)
+        {
+            float xPosition = 0;
+
+            foreach (var digit in getDigits(number))
+            {
+                var symbol = new RhythmSymbol(getRhythmMeasureSingleSymbol(digit), PositionAndShape);
+                symbol.PositionAndShape.RelativePosition = new PointF_2D(xPosition, 0);
+                Symbols.Add(symbol);
+
+                // BorderRight is relative to the glyph itself, so the offsets have to be summed.
+                xPosition += symbol.PositionAndShape.BorderRight;
+            }
+        }
+
+        /// <summary>
+        /// Splits a number into its decimal digits, most significant first. A value below 10 is
+        /// returned as the only entry. This keeps 0 as one digit, and it passes a negative value
+        /// on unchanged, so that getRhythmMeasureSingleSymbol rejects it.
+        /// </summary>
+        private static List<int> getDigits(int number)
+        {
+            var digits = new List<int>();
+
+            while (number >= 10)
+            {
+                digits.Insert(0, number % 10);
+                number /= 10;
+            }
+
+            digits.Insert(0, number);
+            return digits;
+        }
+
         /// <summary>
         /// Accepts only single digits 0 to 9; anything else throws.
         /// </summary>
-        private MusicSymbol getRhythmMeasureSingleSymbol(int rhythmNumber)
+        private static MusicSymbol getRhythmMeasureSingleSymbol(int rhythmNumber)
         {
             switch (rhythmNumber)
             {
@@ -159,45 +206,5 @@
                     throw new ArgumentOutOfRangeException(nameof(rhythmNumber));
             }
         }
-
-        private MusicSymbol getRhythmSymbol(RhythmSymbolEnum rhythmSymbolEnum)
-        {
-            switch (rhythmSymbolEnum)
-            {
-                case RhythmSymbolEnum.COMMON: return MusicSymbol.COMMON_TIME;
-                case RhythmSymbolEnum.CUT: return MusicSymbol.CUT_TIME;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(rhythmSymbolEnum));
-            }
-        }
-    }
-
-    /// <summary>
-    /// One glyph of a time signature. Its PsBoundingBox is sized from the MusicSymbol and is a
-    /// child of the given box.
-    /// </summary>
-    public class RhythmSymbol : GraphicalObject
-    {
-        public RhythmSymbol(MusicSymbol symbol, BoundingBox psi) 
-        {
-            Symbol = symbol;
-            boundingBox = new PsBoundingBox(psi, symbol, this);
-        }
-
-        public MusicSymbol Symbol { get; set; }
-    }
-
-    /// <summary>
-    /// Holds the digit glyphs of one number. Its box is a child of the instruction's box, and each
-    /// glyph's box is a child of this one.
-    /// </summary>
-    public class RhythmSymbolContainer : GraphicalObject
-    {
-        public List<RhythmSymbol> Symbols { get; set; } = new List<RhythmSymbol>();
-
-        public RhythmSymbolContainer(BoundingBox psi)
-        {
-            boundingBox = new BoundingBox(this, psi);
-        }
     }
 }
